An enemy vehicle that drops below 11 health catches fire and then just sits there burning forever. Only another hit finishes it, so a vehicle left at, say, 5 health stays a flaming target indefinitely. The burning state has no gameplay effect.

Once a vehicle is on fire it should keep losing health on its own until it explodes. The burn-out should count as a kill exactly like a finishing hit: the same explosion, wreck, tires, sound, counters and GUI update. The burn rate should be adjustable per vehicle in the inspector, and it should be possible to switch burning off.

Today `damage_is` is the only way health changes. It halves the incoming damage, truncates it to an int, subtracts it and pushes the new value to `health_bar`. It then picks a branch. Below zero it runs the death path: sound, `GameManager` counters, `InGameGUI.update_soldier_killed` and `Destroy_Me`. Below 11 it turns `fire_particle` on and `smoke_particle` off. Below 21 it turns smoke on. `Update` is empty.

That means the fire branch is purely cosmetic. A vehicle hit from 100 down to 5 shows fire and then waits forever for another shot. The visual promises that the vehicle is burning down, but nothing happens. This is the gap I want to close.

The natural home for a burn is `Update`, since it already exists and does nothing. Burning needs to change health outside of a hit. It also needs to go through the same bookkeeping as a hit: update the bar, keep the particles right, and run the death path when health goes below zero.

I don't want to call `damage_is` from `Update`. `damage_is` halves its argument, so the burn rate would silently mean "half of what you typed". It also truncates each call, so per-frame fractions like 2 × 0.016 would always truncate to zero.

So I'm splitting `damage_is` into two parts. It keeps its public signature, its early return when health is already below zero, and the halving. It then hands the whole-number amount to a private `lose_health(int)`. That method holds everything that used to follow the subtraction: the bar message, the death branch, and the fire and smoke branches. It also has its own guard against health below zero.

For every hit, this produces exactly the same sequence as before. A 25-damage hit at 100 health still gives `(int)12.5 = 12`, health 88, one `change_health` message with 88, and no particle change. A 190-damage hit from 100 still leaves 5 and turns fire on. Callers of `damage_is`, `die_with_airstrike` and `die_with_barrel_explosion` notice nothing.

`lose_health` is also where burning gets switched on. The fire branch, the one below 11, now sets `is_burning` in addition to swapping the particles. Setting it again on a later hit is harmless. Smoke alone does not burn. Only the state that already shows flames does, which keeps the rule visible to the player.

In `Update` I accumulate `burn_damage_per_second * Time.deltaTime` into a float `burn_carry`. Whenever that reaches a whole point, I take the integer part off the carry and pass it to `lose_health`. Health stays an int as it is today, and no fraction is lost between frames. Using `Time.deltaTime` also means the burn pauses when the game's time scale is zero.

`Update` returns early in three cases: when not burning, when health is already below zero, and when the rate is zero or negative. A designer who sets the field to 0 gets the old behaviour of an eternal fire. A vehicle that has just died and is waiting for the end-of-frame `Destroy` cannot run the death path twice. The guard inside `lose_health` covers the same case from the other side.

Worked example at the default of 2 per second, which `AddComponent` picks up from the field initialiser. A vehicle left at 10 health needs 11 points to reach -1, so it explodes after about five and a half seconds. Before, it never did. A vehicle left at exactly 0 survives the hit, as before, because death needs health below zero. It then burns one point in about half a second and dies. A vehicle at 5 goes below zero after 3 seconds. Each time points are taken off, a `change_health` message is sent, so the bar drains visibly instead of sitting still.

The burn-out runs the same branch as a fatal hit. It plays the barrel shot sound, increments `GameManager.soldier_killed` and `GameManager.humvee_destroyed`, updates the GUI and calls `Destroy_Me`. I think that is the right credit: the player set the vehicle on fire. The only visible difference is timing.

The header note about `Start` needing to find the sound object now has to cover a burn-out as well as a fatal hit. Burning is driven by frames, and `Start` runs before the first `Update`, so that requirement holds.

The two-step kills are unaffected. The first call sets `is_burning`, but the second call runs in the same frame and kills at once, so no burn tick ever happens. I'm adding a sentence to the `die_with_airstrike` comment saying so, because a reader might otherwise wonder whether burning can double-count the kill. I'm also updating the file header and the `damage_is` summary so they mention that fire starts the burn.

A test should pin down a few things. With a hit leaving 10 health and a rate of 2, health reaches -1 after roughly 5.5 simulated seconds, and the counters rise by exactly one each. With the rate at 0, health stays at 10 and `Destroy_Me` never runs. A hit of 25 at full health still leaves 88. A vehicle at 15 health with smoke showing does not lose health over time.

@@ -1,9 +1,11 @@
 /*
  * Tracks the health of a destructible enemy vehicle. Each hit through damage_is lowers health,
- * updates the health bar and switches on smoke and then fire as health falls. When health drops
- * below zero, the kill counters in GameManager and the in-game GUI are updated. Destroy_Me then
- * swaps the vehicle for an explosion, a wreck object and loose tires. Start must have found the
- * sound object before the first fatal hit, because the death branch sends it a message.
+ * updates the health bar and switches on smoke and then fire as health falls. Once on fire the
+ * vehicle keeps losing health on its own at burn_damage_per_second until it burns out. When
+ * health drops below zero, whether from a hit or from burning, the kill counters in GameManager
+ * and the in-game GUI are updated. Destroy_Me then swaps the vehicle for an explosion, a wreck
+ * object and loose tires. Start must have found the sound object before the first fatal hit or
+ * burn-out, because the death branch sends it a message.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
 
     public GameObject fire_particle, smoke_particle;
 
+    // Health lost per second while the fire particle is on. Zero or less turns burning off, so a
+    // burning vehicle then stays at its last health until hit again.
+    public float burn_damage_per_second = 2f;
+
     interactive_sound_player sound_manager;
+
+    bool is_burning;
+    // Burn damage not yet taken off health, since health only changes by whole points.
+    float burn_carry;
 
 
 
@@ -35,15 +45,26 @@
 
     /// <summary>
     /// Damage is halved and truncated: 25 damage removes 12 health. Death needs health below zero,
-    /// so exactly 0 survives; a hit after death changes nothing. Fire replaces smoke below 11, and
-    /// smoke shows below 21.
+    /// so exactly 0 survives; a hit after death changes nothing. Fire replaces smoke below 11 and
+    /// starts the burn, and smoke shows below 21.
     /// </summary>
     public void damage_is(float _damage) {
         if (health < 0) {
             return;
         }
         _damage /= 2;
-        health -= (int)_damage;
+        lose_health((int)_damage);
+    }//damage_is
+
+    /// <summary>
+    /// Takes whole health points off without halving. Hits and burning both come through here, so
+    /// the bar, the particles and the death path behave the same for either.
+    /// </summary>
+    void lose_health(int amount) {
+        if (health < 0) {
+            return;
+        }
+        health -= amount;
         health_bar.SendMessage("change_health", health);
 
         if (health < 0) {
@@ -56,11 +77,12 @@
         } else if (health < 11) {
             fire_particle.SetActive(true);
             smoke_particle.SetActive(false);
+            is_burning = true;
         } else if (health < 21) {
             smoke_particle.SetActive(true);
 
         }
-    }//damage_is
+    }//lose_health
 
     void Destroy_Me() {
         Instantiate(explosion_prefab, transform.position, Quaternion.identity);
@@ -87,7 +109,8 @@
     public void die_with_airstrike() {
         // From full health the first call removes 95, leaving 5 and turning fire on. The second
         // removes 7500 and runs the death path. If the first call already kills, the second
-        // returns at the guard.
+        // returns at the guard. The burn started by the first call never ticks, because the
+        // second call kills in the same frame.
         damage_is(190);
         damage_is(15000);
     }//die_with_airstrike
@@ -101,7 +124,17 @@
     }//die_with_barrel_explosion
 
     void Update() {
-
-
+        // Burning works in health points directly, not through damage_is, so the rate is not
+        // halved. Whole points are taken as they build up; at 2 per second a vehicle left at 10
+        // health goes below zero after about five and a half seconds.
+        if (!is_burning || health < 0 || burn_damage_per_second <= 0) {
+            return;
+        }
+        burn_carry += burn_damage_per_second * Time.deltaTime;
+        int whole = (int)burn_carry;
+        if (whole > 0) {
+            burn_carry -= whole;
+            lose_health(whole);
+        }
     }
 }//EnemyVehicles
